In the cat list for a furniture slot, the housed mark looks the same whether a cat lives in the furniture being viewed or in a different one. Players can't tell which cat occupies this slot and which would be taken from elsewhere. Make the two cases distinguishable at a glance, with the strength of the difference adjustable in the inspector. Cats housed nowhere should still show no mark.

The row decides its housed mark with a single question: does GetFurnitureStateByCat return anything for _catId? The answer goes straight into _imgInApartment.enabled, so the mark has only two states, on and off. The furniture the list was opened for plays no part in it, even though the row is built for one specific furniture. A cat living in this furniture and a cat living in another one therefore look identical. That matters because a click on each probably means something different: releasing the current occupant in one case, pulling a cat away from another furniture in the other.

Take cat 5 in a list opened for furniture 3. If cat 5 is in furniture 3, the present line enables the mark; if it is in furniture 2, the present line enables the same mark with the same look. With the new behaviour the first case keeps the mark exactly as the prefab draws it, and the second multiplies its alpha by 0.4, so an authored alpha of 1 becomes 0.4 and one of 0.8 becomes 0.32. If cat 5 is in neither, the mark is disabled, as it is now.

I keep the existing lookup for visibility and add a second one, GetFurnitureState for _furnitureId, comparing its catId with _catId. I could instead compare the object returned by GetFurnitureStateByCat with the furniture's own entry, but that relies on the manager handing out the same instance from both calls, which I would have to check. Comparing the cat ids needs no such assumption. If the furniture has no state entry, the cat cannot be its occupant, so a mark that is visible for some other furniture is faded rather than causing an error.

Fading is preferable to a second icon or a new label because it needs no new artwork or prefab reference: the serialized default works on existing prefabs, and a designer can tune it between 0 and 1. I don't want to assume the mark is authored in plain white and fully opaque, so the row remembers the image's colour the first time it draws the mark and always derives from that. This also covers a row being filled again. HPopupApartmentCatBook keeps a list of these elements and probably reuses them for different furniture, so without a remembered colour each faded pass would dim the mark further, and it would never return to full strength. If an animation also drives that image's colour, the two would conflict, which is worth checking in the prefab.

A test should fill one row for a cat in this furniture, then for a cat in another, then for the first again, and expect authored alpha, faded alpha and authored alpha. It should also fill the faded case twice in succession and see the same value both times, and confirm that a cat housed nowhere leaves the image disabled. UpdateContent keeps its signature, so its callers need no change, and the red point rule beside the mark stays as it is.

@@ -19,6 +19,14 @@
 
     [SerializeField]
     private Image _imgInApartment = null;
+
+    // Multiplies the alpha of the housed mark when the cat lives in another furniture.
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float _otherFurnitureMarkAlpha = 0.4f;
+
+    // The housed mark's colour as set in the prefab, read before the first change to it.
+    private Color? _inApartmentColor = null;
 
     [SerializeField]
     private Text _txtTourBuff = null;
@@ -58,9 +66,29 @@
         }
         _txtTourBuff.text = "-" + SystemTools.PercentStr(data.tourBuff, 10);
         _txtHeartBuff.text = "+" + SystemTools.PercentStr(data.heartBuff, 10);
-        _imgInApartment.enabled = Singleton<HApartmentManager>.Instance.GetFurnitureStateByCat(_catId) != null;
+        _UpdateInApartmentMark();
         // The red point marks only the highest unlocked cat, and only when the caller enables it.
         _imgRedPoint.enabled = isRedPointEnable && _catId == PlayerPrefsManager.MaxLevel;
+    }
+
+    // The mark is hidden for a cat without furniture, drawn as authored for the cat in this
+    // furniture, and faded for a cat that lives in another one.
+    private void _UpdateInApartmentMark()
+    {
+        _imgInApartment.enabled = Singleton<HApartmentManager>.Instance.GetFurnitureStateByCat(_catId) != null;
+
+        if (!_inApartmentColor.HasValue)
+        {
+            _inApartmentColor = _imgInApartment.color;
+        }
+        // Always start from the authored colour, so that refilling a row never fades it twice.
+        Color color = _inApartmentColor.Value;
+        HFurnitureStateItem fs = Singleton<HApartmentManager>.Instance.GetFurnitureState(_furnitureId);
+        if (fs == null || fs.catId != _catId)
+        {
+            color.a *= _otherFurnitureMarkAlpha;
+        }
+        _imgInApartment.color = color;
     }
 
     private void _OnClickEvent(GameObject gameObjectClick)
